When the arena result screen is set up again without a match running, for instance after returning from the play-by-play scene, what happens depends only on whether a level-up popup was shown earlier. If none was, the award windows and the grade-up animation play again in full. If one was, everything is skipped, including award windows that may not have been closed yet. The screen should remember how far the result sequence has got for the current result and resume at the first stage not yet completed. Nothing should be shown twice and nothing lost. A newly finished match should start the sequence from the beginning.

The result chain runs as a series of callbacks. OnEffectCompleted calls LevelUpCheck. That opens the team level-up popup when the stored user's level changed, then the player popups one at a time through PlayerLevelUp and NextCheck. Next comes CheckAward, which walks the total-point award windows by index, each window's callback re-entering with index + 1. CheckGroupUp shows the grade-up animation when GroupUpFlag is set. Finally CloseGroupUpCallBack plays AwardAreaScale and sets ResultFinishFlag. None of these stages records that it has completed, except in one indirect way.

That one way is the static IsLevelUpCheck flag. It becomes true when a team or player popup opens and is reset only in CloseResult. At the top of LevelUpCheck, a true flag sends the chain straight to CloseGroupUpCallBack. Setup, when IsInMatch is false, sets the effect group to closeId and calls OnEffectCompleted, which lands in LevelUpCheck. So on a second Setup of the same result, probably after ShowPlayByPlay stores the event data and the screen is returned to, the flag alone decides everything.

Take a result with two total-point awards, a grade-up and no level-ups. On the first visit the chain shows windows 0 and 1, the grade-up animation, then grows the award area. On the second Setup IsLevelUpCheck is still false, so windows 0 and 1 and the grade-up animation all play again. Now take one player who levelled up, with the screen left while award window 1 is still open. IsLevelUpCheck is true, so the second Setup jumps to CloseGroupUpCallBack. Window 1 and the grade-up are never seen. The same flag both over-replays and under-shows. The cause is that it records one stage's event and is used as if it recorded the whole chain.

My fix is a small static progress record that lives beside IsLevelUpCheck and has the same lifetime. It holds a ResultStage value (LevelUp, TotalPointAward, GroupUp, Finished), whether the team popup has been shown, and how many award windows have closed. The list of already-shown player ids becomes static as well. LevelUpCheck then switches on the stage instead of testing IsLevelUpCheck. At TotalPointAward it calls CheckAward with the stored count. At GroupUp it calls CheckGroupUp. At Finished it calls a new ShowFinishedResult. In the LevelUp stage it runs the level-up logic as today, skipping the team popup if the record says it was already opened.

There is an alternative close to the code's current shape: keep one more static bool, set in CloseGroupUpCallBack, and test it next to IsLevelUpCheck. That cures the replay case but not the lost-window case, because a chain left in the middle would still either restart or jump to the end. Per-stage recording costs little more and answers both cases.

Each stage records its progress at the point where the chain moves past it. The end of PlayerLevelUp, where it already clears ResultViewBackKey before the awards, sets the stage to TotalPointAward. Both branches of CheckAward that lead to CheckGroupUp set it to GroupUp. CloseGroupUpCallBack sets Finished. Award windows count as shown inside their callback, which probably fires when the window closes, so a window left open is shown again on resume. The team popup is recorded when it opens, because that matches how player ids are already added to the list before their popup opens.

The shown player list changes semantics. It used to be cleared only when its Count equalled afterMember.Length, an odd rule that left the ids in place whenever only some players levelled up. With the list static and part of the progress, I drop that clear. The list is emptied with the rest of the record instead, so a resumed LevelUp stage never repeats a player.

The reset lives in one static helper that CloseResult calls in place of its bare IsLevelUpCheck = false. It clears IsLevelUpCheck, the stage, the team flag, the award count and the player list. Setup also calls it in the branch where IsInMatch is true, before clearing IsInMatch. A match that has just ended then always starts fresh, even if a previous result screen was left some way that skipped CloseResult. Today a stale true IsLevelUpCheck from such a screen would skip a new result's awards. After the change, a fresh match resets that flag too. This is a small visible difference, and it is the intended one.

ShowFinishedResult gives the end state without replaying the grow tween. It clears ResultViewBackKey, and on AwardAreaScale it calls ResetToBeginning, Sample(1f, true) and sets enabled to false. This is the same sequence OnSkipEffet already uses to snap tweens to their end. Then it sets ResultFinishFlag so Back can reach GotoNext. Setup flattens MatchAwardArea every time, and AwardAreaScale probably targets that object, so sampling at 1 restores its full scale at once.

IsLevelUpCheck stays a public static property with the same setter and getter, and the view still sets it when a popup opens. The firstPushFlag test in PlayerLevelUp still reads it, so a player popup after a team popup, or a resumed player popup, is not the first push. What changes is that LevelUpCheck no longer reads it. Anything outside the view that set it to suppress the chain would now only affect firstPushFlag. It is most likely set only here, but that is worth checking.

Edge cases follow from the switch. With TotalPointAwards null, CheckAward moves straight to GroupUp whatever the count is. Setup reads the same SaveMatchResponse on a second visit, because only CloseResult nulls it, so the stored award index stays valid against the same array. With GroupUpFlag false, the GroupUp stage passes straight through CheckGroupUp to CloseGroupUpCallBack, which records Finished. If every level-up was already shown, the LevelUp stage finds nothing new in PlayerLevelUp and moves on to the awards.

With the new record, the first example goes differently on its second Setup. The stage is Finished, so ShowFinishedResult runs, no window or animation plays, and Back moves on at once. In the second example the stage is TotalPointAward with a count of 1, so only window 1 opens, followed by the grade-up animation and the grow tween. ContinueMatch and GotoNext both go through CloseResult, so the next result starts at LevelUp with a count of 0, which is exactly the CheckAward(0) the chain uses today.

Comments have to follow. The file header, the IsLevelUpCheck summary, the note on the player id list, the Setup comment for the no-match branch and the LevelUpCheck opening comment all describe the old skip-to-final behaviour or the old clear rule. Each one gets rewritten to describe resuming.

A test should cover four things. Setting the view up twice for one result with no level-ups opens each award window and the grade-up object only once. A second Setup after an award callback has fired for index 0 opens window 1 next. A fresh match after a finished result starts again from the level-up stage. Back after a resumed finished state goes to ArenaTop.

@@ -7,6 +7,9 @@
  * a time, total-point award windows by index, the grade-up animation, and finally the award-area
  * tween that lets Back move on. ResultViewBackKey is reassigned at each stage so the back key acts
  * on whatever is currently showing.
+ * How far the chain has got is kept in static fields, so when the view is set up again without a
+ * match running, the chain resumes at the first stage not yet completed. A newly finished match or
+ * CloseResult starts it over.
  */
 using System;
 using System.Linq;
@@ -120,10 +123,39 @@
         public StatsWindow _StatsWindow { get { return m_statsWindow; } }
         /// <summary>
         /// Static, so it outlives this view instance. It is set when a team or player level-up
-        /// popup opens, makes LevelUpCheck jump straight to the final stage, and is reset only by
-        /// CloseResult.
+        /// popup opens, keeps later player popups from being the first push, and is reset together
+        /// with the result progress when a new match ends or by CloseResult.
         /// </summary>
         private static bool m_isLevelUpCheck = false;
+
+        /// <summary>
+        /// Stages of the result chain that the progress record can resume at, in the order they
+        /// run.
+        /// </summary>
+        private enum ResultStage
+        {
+            LevelUp = 0,          //チーム・選手レベルアップ
+            TotalPointAward = 1,  //累計ポイント報酬
+            GroupUp = 2,          //昇格
+            Finished = 3,         //全て表示済み
+        }
+
+        /// <summary>
+        /// First stage of the result chain that has not been completed yet. Static like
+        /// IsLevelUpCheck, so setting the view up again without a match resumes here instead of
+        /// replaying or skipping stages.
+        /// </summary>
+        private static ResultStage m_resultStage = ResultStage.LevelUp;
+
+        /// <summary>
+        /// True once the team level-up popup has been opened for the current result.
+        /// </summary>
+        private static bool m_isTeamLevelUpShown = false;
+
+        /// <summary>
+        /// Number of total-point award windows already closed; CheckAward resumes at this index.
+        /// </summary>
+        private static int m_shownAwardCount = 0;
         public static bool IsLevelUpCheck
         {
             get { return m_isLevelUpCheck; }
@@ -168,9 +200,11 @@
 
         /// <summary>
         /// user_player_ids already shown in a level-up popup. PlayerLevelUp rescans the whole team
-        /// on each call, so this list is what moves it on to the next player.
-        /// </summary>
-        private List<int> playerLvUpCntList = new List<int>();
+        /// on each call, so this list is what moves it on to the next player. Static with the rest
+        /// of the result progress so a resumed chain never shows a player twice; emptied only by
+        /// ResetResultProgress.
+        /// </summary>
+        private static List<int> playerLvUpCntList = new List<int>();
 
         /// <summary>
         /// Back-key action for the current stage; null means Back falls through to GotoNext, once
@@ -307,7 +341,8 @@
             if (false == Singleton<GameStateManager>.Instance.IsInMatch)
             {
                 // With the group already at closeId, OnEffectCompleted takes its second branch at
-                // once and starts the level-up/award chain without any tweens.
+                // once and resumes the level-up/award chain without any tweens, at the first stage
+                // not yet completed for this result.
                 this.effect.tweenGroup = closeId;
                 this.OnEffectCompleted();
                 yield break;
@@ -316,6 +351,10 @@
             {
 				// The jingle is chosen by the same win test that picks the tween group.
 				SoundManager.Instance.PlayJingle(isWin ? "205_match_win" : "206_match_loss", false);
+
+                // A match has just ended, so any progress left from an earlier result screen is
+                // discarded and the chain starts from the level-up stage.
+                ResetResultProgress();
 
                 // Cleared so a later Setup of this view skips the effect instead of replaying it.
                 Singleton<GameStateManager>.Instance.IsInMatch = false;
@@ -721,13 +760,21 @@
         /// </summary>
         public void LevelUpCheck()
         {
-            // Once a level-up popup has been shown, since the flag is static and reset only by
-            // CloseResult, awards and the grade-up are skipped too and the final stage runs at
-            // once.
-            if(IsLevelUpCheck)
-            {
-                this.CloseGroupUpCallBack();
-                return;
+            // Resumes at the first stage not yet completed for this result, so a second Setup
+            // neither replays what was already seen nor drops what was not.
+            switch (m_resultStage)
+            {
+                case ResultStage.TotalPointAward:
+                    this.CheckAward(m_shownAwardCount);
+                    return;
+                case ResultStage.GroupUp:
+                    this.CheckGroupUp();
+                    return;
+                case ResultStage.Finished:
+                    this.ShowFinishedResult();
+                    return;
+                default:
+                    break;
             }
 
             // While level-up popups are showing, the back key closes the popup that is open.
@@ -739,7 +786,8 @@
             UserData afterUserdata = new UserData();
             afterUserdata.CopyFrom(Singleton<GameStateManager>.Instance.User.Value);
 
-            if (beforeUserdata.level != afterUserdata.level)
+            // The team popup is shown once per result; a resumed chain goes on to the players.
+            if (beforeUserdata.level != afterUserdata.level && !m_isTeamLevelUpShown)
             {
 
                 if (m_teamLvUpPopupObj == null)
@@ -764,6 +812,9 @@
 
                 // Set before Open, so the player popups that follow get a firstPushFlag of false.
                 IsLevelUpCheck = true;
+                // Recorded when it opens, like the player ids, so a resumed chain does not show the
+                // team popup again.
+                m_isTeamLevelUpShown = true;
                 // When closed, the handler passes the popup component to Destroy, clears the
                 // field, and continues with the player level-up checks.
                 m_teamLvUpPopupObj.OnClose += (isPositive) =>
@@ -893,16 +944,13 @@
                 }
             }
 
-            // Cleared only when every member was shown; for example, with 2 level-ups out of 5
-            // members, the 2 ids remain in the list.
-            if (playerLvUpCntList.Count == afterMember.Length)
-            {
-                this.playerLvUpCntList.Clear();
-            }
-
-            // Level-ups are done; the total-point award windows start at index 0.
+            // Level-ups are done. The shown ids stay in the list until the progress is reset, so a
+            // resumed chain never shows a player twice.
             this.ResultViewBackKey = null;
-            CheckAward(0);
+            m_resultStage = ResultStage.TotalPointAward;
+            // The award windows start at the first one not yet closed, which is index 0 on a fresh
+            // result.
+            CheckAward(m_shownAwardCount);
         }
 
 
@@ -939,12 +987,14 @@
             if (null == TotalPointAwards)
             {
                 this.ResultViewBackKey = null;
+                m_resultStage = ResultStage.GroupUp;
                 this.CheckGroupUp();
             }
             else
             {
-                // One award window per index; each window's callback re-enters with index + 1. For
-                // example, 2 awards show windows 0 and 1, and index 2 moves on to CheckGroupUp.
+                // One award window per index; each window's callback records it as shown and
+                // re-enters with index + 1. For example, 2 awards show windows 0 and 1, and index 2
+                // moves on to CheckGroupUp.
                 if (index < TotalPointAwards.Count())
                 {
                     //褒賞獲得画面追加
@@ -952,13 +1002,20 @@
 
                     //累計ウィンドウを開く
                     var arenaMatchResultAwardScript = groupUpObj.transform.FindChild("AwardCheckWindow").gameObject.GetComponent<ArenaMatchResultAward>();
-                    arenaMatchResultAwardScript.SetAwardWindow(TotalPointAwards[index], () => CheckAward(index + 1));
+                    // The window counts as shown only once its callback runs, so a window left
+                    // open is shown again when the chain resumes.
+                    arenaMatchResultAwardScript.SetAwardWindow(TotalPointAwards[index], () =>
+                    {
+                        m_shownAwardCount = index + 1;
+                        CheckAward(index + 1);
+                    });
                     // The back key presses the current award window's button.
                     this.ResultViewBackKey = arenaMatchResultAwardScript.OnClickButton;
                 }
                 else
                 {
                     this.ResultViewBackKey = null;
+                    m_resultStage = ResultStage.GroupUp;
                     this.CheckGroupUp();
                 }
             }
@@ -997,21 +1054,37 @@
         private void CloseGroupUpCallBack()
         {
             // Final stage: the back key is cleared, the award area grows from its flattened scale,
-            // and the finish flag lets Back call GotoNext.
+            // and the finish flag lets Back call GotoNext. The chain is recorded as finished so a
+            // later Setup goes straight to ShowFinishedResult.
+            m_resultStage = ResultStage.Finished;
             this.ResultViewBackKey = null;
             this.AwardAreaScale.Play();
             this.ResultFinishFlag = true;
         }
 
         /// <summary>
+        /// 全ての演出を表示済みの時
+        /// </summary>
+        private void ShowFinishedResult()
+        {
+            // Same end state as CloseGroupUpCallBack, but the award area is set to its final
+            // scale at once instead of growing again.
+            this.ResultViewBackKey = null;
+            this.AwardAreaScale.ResetToBeginning();
+            this.AwardAreaScale.Sample(1f, true);
+            this.AwardAreaScale.enabled = false;
+            this.ResultFinishFlag = true;
+        }
+
+        /// <summary>
         /// リザルト終了処理
         /// </summary>
         private void CloseResult()
         {
             // Shared cleanup for GotoNext and ContinueMatch.
             TextureManager.ClearFaceTextures();
-			// Reset so the next result screen checks level-ups again.
-			IsLevelUpCheck = false;
+			// Reset so the next result screen starts its chain from the level-up stage again.
+			ResetResultProgress();
 
 			GameDecision.Clear();
             //この画面に残したデータをクリア
@@ -1027,5 +1100,17 @@
             //マイページのBGMを再生
             SoundManager.Instance.PlayBgm("101_mypage", true);
         }
+
+        /// <summary>
+        /// リザルト演出の進行状況をリセット
+        /// </summary>
+        private static void ResetResultProgress()
+        {
+            IsLevelUpCheck = false;
+            m_resultStage = ResultStage.LevelUp;
+            m_isTeamLevelUpShown = false;
+            m_shownAwardCount = 0;
+            playerLvUpCntList.Clear();
+        }
     }
 }
